When the seal runs out while the level-seal panel is open, the panel stays in its sealed layout. The title, tips and join button remain, the countdown stops at its last text, and joining silently just closes the panel. Opening the panel after the end time has passed gives the same mismatch. The countdown also drifts from server time, because it only counts its own passes.

The remaining time should follow the server clock, and the panel should show the matching unsealed layout once the seal is over. Closing the panel must reliably end the countdown.

The panel decides what to show from m_Seal, and it does so once. Init copies the flag, sets the title and name strings to match, and calls MainPanel, which builds either the sealed layout or one of two unsealed ones. After that only the countdown touches the state: when UpdateTime leaves its loop it sets m_Seal to false and finishes. Nothing on screen is told about it, so the flag and the picture disagree from that moment on.

What the player sees is a panel that still claims a seal. The label keeps the last text the loop wrote, which is the one for a single remaining second, and the sealed title, name and tips stay in place. The join button is still there too, but the comment at the end of UpdateTime says what it now does: joining just closes the panel. A button that quietly changes meaning under an unchanged layout is the worst part of this.

The second cause is how the time is kept. UpdateTime subtracts the server time from m_OldTime once, turns the result into whole seconds, and then lowers m_SealTime by one after each WaitForSeconds(1f). That wait is never exactly a second, it follows scaled game time, and it does not advance while the application is suspended. The number on the label is therefore a count of passes, and it can drift away from the real end.

Take a seal with 30 seconds left when the panel opens. After five passes the label says 25. If the player then leaves the application for 20 seconds and comes back, the present loop carries on from about 25, although only about 5 seconds remain. With the remaining time read from the server clock on every pass, the next text after the return is about 5, and the loop ends when the seal does.

The other telling case is an end time that already lies in the past on opening, say by 5 seconds, while the player data still marks the seal as active. Today m_SealTime becomes -5, the loop body never runs, the label is never written by it, and m_Seal goes false under a sealed layout. I want Init to settle this before any layout is chosen: GetSealSeconds returns -5, m_Seal becomes false, and MainPanel goes straight to the unsealed branch.

For the live switch I let UpdateTime clear the flag and call MainPanel again. That method already knows how to draw every state, so a separate routine for the end of the seal would only copy it. It does mean MainPanel has to be complete, and at present it is not: the title and name are set in Init, outside it. I move that pair of strings into the two branches, so each branch sets everything that distinguishes it and a second call leaves no sealed leftovers.

The unsealed branch has a weakness that matters only once it can follow a sealed layout. It returns early when the seal table has no row for the current world seal level, before it has touched a single object. On opening that is harmless, because the object references are set up only after a row is found. At the end of a countdown, though, the world seal level may have moved on, and an early return would leave the join button and the frozen timer on screen.

So the parts that both unsealed layouts share go ahead of the lookup: the time label's text and position, the hidden SealTime, the swap of join for close, and the hidden sealed tip. These assignments are currently written out twice with identical values, once per layout, so bringing them together also removes the duplication. If the row is missing during a live switch, the panel then shows no tips, but it has the right title, the right time label and a working close button.

What remains after the lookup is the choice of tips. Whether a later seal row exists is still decided by comparing the world seal level with the ID of the last table entry. Tips1 shows in both cases, Tips2 and Tips3 only when there is a later row, and the strings are the ones used today: 16513, 16512 and 16529 for three tips, 16547 for the single one. A panel opened without a seal should look exactly as it does now.

For the seconds I divide the ticks of the span by TimeSpan.TicksPerSecond. This gives the same whole number as the present sum of days, hours, minutes and seconds: 1 day 2 h 3 min 4.7 s is 93784 either way, and negative spans also drop their fraction toward zero. I prefer that to TotalSeconds, which goes through a double for no benefit. Up to a second can still be cut off at the very end, as the present calculation already does.

Stopping the countdown needs care now that its end redraws the panel. The handlers call RemoveCoroutine(UpdateTime(m_TimeText)), and calling an iterator method creates a fresh enumerator, never the one that is running. If RemoveCoroutine matches by reference, which is probable but still has to be checked in the base class, the running countdown survives the close. Until now that cost little, but a survivor would call MainPanel on a panel that is closed and perhaps destroyed.

I therefore keep the started enumerator in m_Countdown and have all three handlers stop that one. The field is assigned before AddAndProcessCoroutine is called, in case that call runs the first step at once, and UpdateTime clears it when it finishes by itself. Stopping with nothing running does nothing, which covers the unsealed layouts and the early exit of Init. The order in the handlers, CloseUI first and then the stop, stays as it is.

Some things I leave alone on purpose. The player data's own seal flag is not written, since it presumably belongs to the server messages. The end time is read once per opening, so a seal extended while the panel is open is not picked up. The loop still waits one second between texts, which means a displayed second may occasionally be skipped when a pass runs long; that is better than being wrong. The panel keeps its id of 422, so opening and closing it elsewhere is unaffected.

A test should pin down four things. A seal ending while the panel is open has to bring the unsealed title, name, tips and close button without reopening. An end time already in the past has to open directly in the unsealed layout. A jump of the server clock between two passes has to show up in the next text. And after a close during the countdown, letting the end time pass must not reach MainPanel again. An opening with no seal should be compared for both tip variants as well.

@@ -2,10 +2,11 @@
  * Shows the world level-seal panel, switching between a sealed layout and two unsealed layouts.
  * Awake runs Init, which wires the title bar and the three buttons, then looks up the seal table
  * row for the world seal level and stops early if there is none. When the player data marks a seal
- * as active, Init reads the seal end time from the server config. MainPanel then picks a layout,
- * and in the sealed one it starts the UpdateTime countdown. When that countdown reaches zero it
- * clears m_Seal, which changes what OnJoinBtnClick does: it then only closes the panel instead of
- * opening the seal copy scene UI.
+ * as active, Init reads the seal end time from the server config and treats a seal whose end has
+ * already passed as over. MainPanel then sets the title, the name and the layout, and in the
+ * sealed one it starts the UpdateTime countdown, which follows the server clock. When that
+ * countdown reaches zero it clears m_Seal and runs MainPanel again, so an open panel changes to an
+ * unsealed layout, where the close button stands in for the join button.
  */
 using Shark;
 using System;
@@ -22,21 +23,25 @@
     private UILabel m_TimeText;
     private GameObject m_Btn2;
     /// <summary>
-    /// Copied from player data in Init; the countdown clears it at zero, after which the join
-    /// button only closes the panel.
+    /// Copied from player data in Init, but false if the end time has already passed; the countdown
+    /// clears it at zero and has MainPanel redraw the panel.
     /// </summary>
     private bool m_Seal;
     /// <summary>
-    /// Seal end time from the server config, set only while sealed; UpdateTime subtracts the
+    /// Seal end time from the server config, set only while sealed; GetSealSeconds subtracts the
     /// current server time from it.
     /// </summary>
     private DateTime m_OldTime;
     private DateTime m_NowTime;
     /// <summary>
-    /// Remaining whole seconds of the seal, decremented once per loop pass rather than recomputed
-    /// from the clock.
+    /// Remaining whole seconds of the seal, read again from the server clock on every loop pass.
     /// </summary>
     private long m_SealTime;
+    /// <summary>
+    /// The running UpdateTime enumerator, or null when no countdown runs. Stopping needs this very
+    /// object, since every call of UpdateTime creates a new one.
+    /// </summary>
+    private IEnumerator m_Countdown;
     /// <summary>
     /// Holds the row's LevelLimit, not the row ID that was used to look it up.
     /// </summary>
@@ -84,17 +89,15 @@
         m_Time = transform.Find("Time").gameObject;
         m_TimeText = m_Time.transform.Find("SealTime").GetComponent<UILabel>();
 
-        m_Name.text = StrDictionary.GetClientDictionaryString(00016530);
-
-        // While sealed, the title and name strings swap relative to the defaults set above.
         if (m_Seal)
         {
-            m_title.SetTitle(StrDictionary.GetClientDictionaryString(00016530));
-            m_Name.text = StrDictionary.GetClientDictionaryString(00016531);
-
             m_OldTime = GameManager.gameManager.ServerCfg.SealEnd;
             // Server time is read as milliseconds and scaled to DateTime ticks.
             m_NowTime = new DateTime(ServerTimeHelper.CurServerTime * TimeSpan.TicksPerMillisecond);
+
+            // The player data can still mark the seal as active after its end time; the panel then
+            // opens in an unsealed layout right away.
+            m_Seal = GetSealSeconds() > 0;
         }
 
         MainPanel();
@@ -104,6 +107,10 @@
     {
         if (m_Seal)
         {
+            // While sealed, the title and name strings swap relative to the unsealed layouts.
+            m_title.SetTitle(StrDictionary.GetClientDictionaryString(00016530));
+            m_Name.text = StrDictionary.GetClientDictionaryString(00016531);
+
             // Levels the player is short of the seal limit; e.g. limit 120 at level 100 gives 20,
             // which Rate turns into the shown exp bonus. A player above the limit gives a negative
             // value.
@@ -130,10 +137,28 @@
 
             // The countdown runs only in the sealed layout; both unsealed layouts hide SealTime
             // instead.
-            AddAndProcessCoroutine(UpdateTime(m_TimeText));
+            m_Countdown = UpdateTime(m_TimeText);
+            AddAndProcessCoroutine(m_Countdown);
         }
         else
         {
+            // This branch also runs on an open panel when the countdown ends, so it has to replace
+            // everything the sealed layout has set, including the title and the name.
+            m_title.SetTitle(StrDictionary.GetClientDictionaryString(00016531));
+            m_Name.text = StrDictionary.GetClientDictionaryString(00016530);
+
+            // Shared by both unsealed layouts. Done before the row lookup, so that a missing row
+            // cannot leave the join button or the countdown on screen.
+            m_Time.transform.Find("Label").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(00016511);
+            m_Time.transform.Find("Label").localPosition = new Vector3(0, -50, 0);
+            m_Time.transform.Find("SealTime").localScale = Vector3.zero;
+
+            // Both unsealed layouts swap the join button for the close button.
+            m_Btn.transform.localScale = Vector3.zero;
+            m_Btn2.transform.localScale = Vector3.one;
+
+            m_Tips.transform.Find("Tips").localScale = Vector3.zero;
+
             Tab_LevelSealBase vInfo = DataInstance<Tab_LevelSealBase>.Instance.GetDataById(GameManager.gameManager.PlayerDataPool.WorldSealLevel);
 
             if (vInfo == null)
@@ -144,45 +169,20 @@
             // Compares against the ID of the last table entry: a lower world seal level means a
             // later seal row exists, so the three-tip layout naming this row's limit is shown;
             // otherwise a single tip is shown.
-            if (vLastInfo != null && GameManager.gameManager.PlayerDataPool.WorldSealLevel < vLastInfo[vLastInfo.Count - 1].ID)
+            bool vHasNext = vLastInfo != null && GameManager.gameManager.PlayerDataPool.WorldSealLevel < vLastInfo[vLastInfo.Count - 1].ID;
+
+            m_Tips.transform.Find("Tips1").localScale = Vector3.one;
+            m_Tips.transform.Find("Tips2").localScale = vHasNext ? Vector3.one : Vector3.zero;
+            m_Tips.transform.Find("Tips3").localScale = vHasNext ? Vector3.one : Vector3.zero;
+
+            if (vHasNext)
             {
-                m_Tips.transform.Find("Tips1").localScale = Vector3.one;
-                m_Tips.transform.Find("Tips2").localScale = Vector3.one;
-                m_Tips.transform.Find("Tips3").localScale = Vector3.one;
-                m_Tips.transform.Find("Tips").localScale = Vector3.zero;
-
                 m_Tips.transform.Find("Tips1").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(00016513, Utils.GetLvlString(vInfo.LevelLimit, true));
                 m_Tips.transform.Find("Tips2").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(00016512);
                 m_Tips.transform.Find("Tips3").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(00016529);
-
-
-                m_Time.transform.Find("Label").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(00016511);
-                m_Time.transform.Find("SealTime").localScale = Vector3.zero;
-
-                m_Time.transform.Find("Label").localPosition = new Vector3(0, -50, 0);
-
-                // Both unsealed layouts swap the join button for the close button.
-                m_Btn.transform.localScale = Vector3.zero;
-                m_Btn2.transform.localScale = Vector3.one;
             }
             else
-            {
-                m_Tips.transform.Find("Tips1").localScale = Vector3.one;
-                m_Tips.transform.Find("Tips2").localScale = Vector3.zero;
-                m_Tips.transform.Find("Tips3").localScale = Vector3.zero;
-                m_Tips.transform.Find("Tips").localScale = Vector3.zero;
-
                 m_Tips.transform.Find("Tips1").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(00016547);
-
-
-                m_Time.transform.Find("Label").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(00016511);
-                m_Time.transform.Find("SealTime").localScale = Vector3.zero;
-
-                m_Time.transform.Find("Label").localPosition = new Vector3(0, -50, 0);
-
-                m_Btn.transform.localScale = Vector3.zero;
-                m_Btn2.transform.localScale = Vector3.one;
-            }
         }
     }
 
@@ -202,12 +202,19 @@
         return vInfo.EpxAttr;
     }
 
+    /// <summary>
+    /// Whole seconds from the current server time to the seal end, dropping milliseconds; e.g. 1
+    /// day 2 h 3 min 4 s gives 86400 + 7200 + 180 + 4 = 93784. Zero or negative once it is over.
+    /// </summary>
+    private long GetSealSeconds()
+    {
+        TimeSpan vTime = m_OldTime - ServerTimeHelper.GetCurDateTime();
+        return vTime.Ticks / TimeSpan.TicksPerSecond;
+    }
+
     private IEnumerator UpdateTime(UILabel label)
     {
-        TimeSpan vTime = (m_OldTime - ServerTimeHelper.GetCurDateTime());
-        // Converts the remaining span to whole seconds, dropping milliseconds; e.g. 1 day 2 h 3
-        // min 4 s gives 86400 + 7200 + 180 + 4 = 93784.
-        m_SealTime = vTime.Days * 24 * 60 * 60 + vTime.Hours * 60 * 60 + vTime.Minutes * 60 + vTime.Seconds;
+        m_SealTime = GetSealSeconds();
         while (m_SealTime > 0)
         {
             // Integer division on the long happens before Floor; 93784 splits into 93784/86400 = 1
@@ -221,24 +228,41 @@
             });
             label.text = time;
             yield return new WaitForSeconds(1f);
-            m_SealTime--;
-        }
-        // Reached at once if the end time has already passed, so joining then just closes the
-        // panel.
+            // Read from the clock again, because the wait can be longer than a second, above all
+            // when the application was suspended.
+            m_SealTime = GetSealSeconds();
+        }
+
+        // The seal is over while the panel is open: redraw it in the matching unsealed layout.
         m_Seal = false;
+        m_Countdown = null;
+        MainPanel();
+    }
+
+    /// <summary>
+    /// Stops the running countdown, so that it cannot redraw the panel after it was closed. Does
+    /// nothing when no countdown runs.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (m_Countdown == null)
+            return;
+
+        RemoveCoroutine(m_Countdown);
+        m_Countdown = null;
     }
 
     public void OnCloseBtnClick2()
     {
         UIManager.CloseUI(UIInfo.LevelSeal, true);
-        RemoveCoroutine(UpdateTime(m_TimeText));
+        StopCountdown();
     }
 
     public void OnCloseBtnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
         UIManager.CloseUI(UIInfo.LevelSeal, true);
-        RemoveCoroutine(UpdateTime(m_TimeText));
+        StopCountdown();
     }
 
     public void OnJoinBtnClick()
@@ -257,7 +281,7 @@
                 GameObject panel = UIManager.GetUIByUIInfo(UIInfo.SealCopyScene);
                 CheckAndAddComp<LevelSealCopySceneEnterPanelLogic>(panel, true).InitEnterPanel(vActivityBase);
             });
-            RemoveCoroutine(UpdateTime(m_TimeText));
+            StopCountdown();
         }
         else
             UIManager.CloseUI(UIInfo.LevelSeal, true);
